UIRewardItemResource does not keep its press and release reports in step. One held drag can report OnItemPress and OnItemRelease several times, lifting the pointer can look like a fresh press, and an item that stops being pressable or is disabled while held never reports a release. Anything an ancestor shows during the press can then stay open.

For items made pressable through SetPressable, each OnItemPress should be followed by exactly one OnItemRelease. The release should come when the pointer leaves or lifts, pressability is cleared, or the item is disabled, whichever happens first.

The item reports to its ancestors with two messages, OnItemPress and OnItemRelease, and an ancestor can only treat them as an open and close pair if they really arrive in pairs. Nothing here guarantees that. OnPress and OnRelease each look at m_pressable and send at once, and neither remembers whether a press is already outstanding. I see three ways the pairing breaks, all with that same missing memory behind them or made worse by it.

The first is repetition. InitPress routes five trigger events into two handlers: onPress and onDragOver both lead to OnPress, while onRelease, onDragOut and onDragEnd all lead to OnRelease. Take a gesture that raises onPress, onDragOver, onDragOut, onDragEnd and onRelease on an item whose flag is true. The present handlers send two OnItemPress messages and three OnItemRelease messages for what the player sees as one press. With the press remembered, the same sequence sends one of each: the press on onPress, the release on onDragOut.

The second is the lost release, and it is the one that hurts most. Suppose the item is held, SetPressable(false) is called, and then the pointer lifts. Today SetPressable only stores false, and when onRelease arrives OnRelease finds m_pressable false and stays silent. The ancestor has one press and zero releases. A tooltip opened on press probably stays on screen until something unrelated closes it. Disabling the item while it is held has the same shape, because an inactive object stops receiving pointer events and nothing here reacts to being disabled.

The third is the name of the handler. NGUI delivers its own events by sending a message called OnPress with a boolean to the object under the pointer, true on the way down and false on the way up, and Unity is willing to call a parameterless method for such a message and drop the argument. So as I understand it, the OnPress method here is also called directly, once on pressing and once on letting go. On letting go that means an OnItemPress where only a release belongs. A flag alone hides this while the press is still held, but not after the pointer has been dragged off: the press has ended by then, so the stray call would start a new one.

I therefore want a private m_pressed that is true from sending OnItemPress until sending the matching OnItemRelease, and handlers named BeginPress and EndPress that do not collide with the message name. BeginPress sends only if the item is pressable and not already pressed. EndPress sends only if a press is outstanding, and deliberately ignores m_pressable: whoever saw the press is owed the release whatever has happened to the flag since. That also covers code that writes the public m_pressable field directly, where the release simply goes out at the next pointer event that ends the press.

SetPressable(false) then calls EndPress, so the hold-and-clear case gives one press and one release, sent at the moment of clearing, and the later onRelease does nothing. If the item is not held, the call sends nothing. OnDisable calls EndPress as well, and it is not optional once the state exists: without it, an item disabled while held would keep m_pressed true and ignore its next press after being shown again.

I considered unwiring some of the trigger events instead, for instance dropping onDragEnd. That would reduce the repeats but leave the lost release untouched, and the existing comment explains why drag events are there: the press state should follow the pointer. Dragging off and back on must still count as a release and a new press, and with the flag it does, since onDragOut clears it and onDragOver sets it again.

Order inside the handlers matters a little. Both change m_pressed before sending, because a receiver may well call SetPressable(false) in response. If EndPress sent first and cleared afterwards, that call would come back into EndPress and send the release again.

Two things are worth checking. An item whose m_pressable is ticked without SetPressable ever being called currently reports presses only through the accidental message and never a release; it will now report nothing, so any such prefab should go through SetPressable. And when a whole view is being deactivated, the ancestors may already be inactive and may not receive the message sent from OnDisable; the item's own state is reset regardless. The message names and the item argument stay the same, so the tooltip helper that reads gameThingInfo from the item keeps working.

A test should put a recording receiver on a parent and count messages. The five-event gesture should give one press and one release; off and back on should give two pairs; clearing the flag or deactivating the item during a hold should give exactly one release, and a following press should be reported again. A release with no press before it should give nothing.

@@ -1,8 +1,10 @@
 /*
  * Reward icon for resources that shows an icon sprite and a formatted count and, when pressable,
  * reports press and release to ancestors through SendMessageUpwards. SetPressable stores the flag
- * and wires UIEventTrigger events; OnPress and OnRelease check the flag on each event, so clearing
- * it later silences them without unwiring.
+ * and wires UIEventTrigger events; BeginPress checks the flag on each event, so clearing it later
+ * silences new presses without unwiring. Every OnItemPress is followed by exactly one
+ * OnItemRelease: when the pointer leaves or lifts, when SetPressable clears the flag, or when the
+ * item is disabled, whichever comes first.
  */
 using UnityEngine;
 using net.velmevel.proto;
@@ -52,6 +54,10 @@
     }
 
     public bool m_pressable;
+
+    // True from sending OnItemPress until sending the matching OnItemRelease.
+    bool m_pressed;
+
     public void SetPressable(bool value)
     {
         m_pressable = value;
@@ -59,34 +65,52 @@
         {
             InitPress();
         }
+        else
+        {
+            // The item may be held right now; whoever saw the press still needs its release.
+            EndPress();
+        }
     }
 
     public void InitPress()
     {
         var trigger = NGUITools.AddMissingComponent<UIEventTrigger>(gameObject);
-        EventDelegate.Add(trigger.onPress, OnPress);
-        EventDelegate.Add(trigger.onRelease, OnRelease);
+        // The handlers must not be named OnPress: NGUI sends a message of that name to the object
+        // on release as well as on press, and Unity would call a parameterless method for both.
+        EventDelegate.Add(trigger.onPress, BeginPress);
+        EventDelegate.Add(trigger.onRelease, EndPress);
         // Dragging back onto the item counts as a press, and dragging off or ending a drag as a
         // release, so the press state follows the pointer.
-        EventDelegate.Add(trigger.onDragOver, OnPress);
-        EventDelegate.Add(trigger.onDragOut, OnRelease);
-        EventDelegate.Add(trigger.onDragEnd, OnRelease);
+        EventDelegate.Add(trigger.onDragOver, BeginPress);
+        EventDelegate.Add(trigger.onDragOut, EndPress);
+        EventDelegate.Add(trigger.onDragEnd, EndPress);
 
     }
 
-    void OnPress()
+    void BeginPress()
     {
-        if (m_pressable)
-        {
-            SendMessageUpwards("OnItemPress", this, SendMessageOptions.DontRequireReceiver);
-        }
+        // One gesture can raise both onPress and onDragOver; only the first starts a press.
+        if (!m_pressable || m_pressed)
+            return;
+
+        m_pressed = true;
+        SendMessageUpwards("OnItemPress", this, SendMessageOptions.DontRequireReceiver);
     }
 
-    void OnRelease()
+    void EndPress()
     {
-        if (m_pressable)
-        {
-            SendMessageUpwards("OnItemRelease", this, SendMessageOptions.DontRequireReceiver);
-        }
+        // Depends on the press alone, not on m_pressable, which may have been cleared meanwhile.
+        if (!m_pressed)
+            return;
+
+        // Cleared before sending, so a receiver that calls SetPressable(false) gets no second one.
+        m_pressed = false;
+        SendMessageUpwards("OnItemRelease", this, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no more pointer events, so a held press has to end here.
+        EndPress();
     }
 }
